How a quest's game kind is presented is spelled out twice in the quest info class: once in the method that picks the image name and again in the method that picks the label colour. Each has its own list of kinds and its own fallback, so a new kind can easily get an image but no colour, and nobody reading one method sees the gap. Describe each game kind's look in a single place that both answers come from. Every kind must keep the image, colour, fallback and log message it has today, and existing callers must not need changes.

The quest info class answers two questions about a game kind: which image to show and which colour to tint the label with. Each answer comes from its own switch over the same E_GameKind value. The image switch lists twelve kinds plus a default, while the colour switch lists four and lets the rest drop out of the bottom. Nothing connects the two lists, so the description of a kind is split between methods that have to be kept in step by hand.

The cost shows up when a kind is introduced. Someone gives it a case in GetGameKindImageFileName, sees the right picture, and stops. GetGameKindColor then logs that the kind is wrong and returns white, which may or may not be what was meant. SitAndGo, Spin and LuckyChips are already in that position: they have images and no tint. Whether that is a choice or an oversight is not something the code says anywhere a reader would look for it.

What I want is one row per kind, holding the image name and, where there is one, the tint. Both methods then become a lookup followed by their own fallback. A missing tint becomes an explicit null next to the image name, so whoever adds a row has to decide about it, because the constructor takes all three values.

I considered keeping the switches and only merging them, with one method that fills both values through out parameters. That does bring the facts together, but it still spends several lines per kind on assignments and breaks, and each public method would have to throw away one of the results. The content is pure data, so a table reads better: twelve rows that can be compared at a glance, including the pairs that share an image, such as Common with Spin and Monthly_DailyQuest with Daily_Final.

A Dictionary keyed by the enum is the obvious container, but I prefer a plain array with a short linear search. Enum keys go through the default equality comparer, which boxes on older Mono runtimes and has been a source of trouble under ahead-of-time compilation. I do not know which Unity version this project targets, and with twelve rows a scan costs next to nothing. It also needs no new using directive.

The table has to be static. The header comment says the item views build a fresh instance on each SetData call, so an instance field would construct twelve row objects on every refresh. The four LABEL_COLOR fields are instance fields today, which means four hex conversions per quest object even when nobody asks for a colour. They have to become static as well, since a static initialiser cannot read instance fields. The saving is welcome, but it follows from the table and is not the reason for it.

Making them static brings in an ordering rule. C# runs static field initialisers in textual order, so the colours must stand above the table that reads them. If the table came first, its rows would pick up default Color values, which are transparent black, and the compiler would say nothing. I keep them together in that order and leave a comment, because a later tidy-up could easily swap them.

There is also a small change in when the conversion happens. GetColorFromHex currently runs as each instance is constructed; afterwards it runs once, when the type is initialised. It is probably a pure string-to-colour conversion, and in that case the timing is irrelevant, but I should check that it does not lean on anything set up at scene load. Color is an immutable-by-copy struct and the fields are readonly, so sharing the values between instances is safe.

For the optional tint I use a nullable Color and not white as a marker. White is a legitimate colour, and using it to mean "none" would make a deliberate white row indistinguishable from a missing one. It would also lose the log message, which today appears exactly when a kind has no case in the colour switch. With a nullable value, GetGameKindColor can return the tint when there is one and otherwise log the same text and return white as before.

The two fallbacks stay separate on purpose. A kind with no row at all gets quests_four_image from the image method, which is what the default case returns now, and gets the log and white from the colour method. FourCard_Hand keeps a row of its own even though its image equals the fallback, because it is a known kind and should not look forgotten. The lookup returns null for an unknown kind so that each method can apply its own rule.

Take Tournament. Today the image switch returns quests_tournament_image and the colour switch returns the colour made from 65D4F1. With the table, the lookup finds the Tournament row, the image method returns the same name, and the colour method sees a tint and returns the same colour without logging. For SitAndGo, today's image is quests_sitgo_image, while the colour method logs "eGameKind is wrong:" followed by the kind and returns white. The SitAndGo row carries that image and a null tint, so both outcomes are unchanged.

For callers nothing moves. Both public methods keep their names, parameters and return types. The in-game clear alarm and the quest item assign the image name straight to a sprite's spriteName, so the strings have to match character for character, and I copy them as they stand. Both methods still read data.eGameKind without a null check, as they do now, so an instance still has to come from GetNewInstance, and the comment in the image method keeps saying so.

The row type can be a private nested class. Nothing outside needs to know how the answers are stored, and keeping it private leaves room to add another column later without a compatibility question. I make it a class and not a struct so that the lookup can return null for "no row" without a separate flag. Its fields are readonly, because the rows are shared by every quest object and must not be changed through one of them.

A test should walk all twelve kinds and pin the image name of each, then pin the four tints for Common, Holdem, Omaha and Tournament, and check that the other eight give white together with the log message. One more case should cast a value outside the enum and expect quests_four_image and white. Comparing the colours against a direct conversion of the hex strings would also catch the initialisation-order mistake, since a swapped order would give transparent black for all four tinted kinds.

@@ -5,13 +5,31 @@
  * table row through the ObserverDailyQuest singleton, builds a DailyQuestInfo_V2, and returns null
  * when the number has no row. Status, number and progress come from msQuest, while max, reward and
  * game-kind values come from the table row. Both must therefore be assigned before the getters are
- * used. The item views build a fresh instance on each SetData call.
+ * used. The item views build a fresh instance on each SetData call. The look of each game kind (image
+ * and label tint) is one row of a static table that all instances share.
  */
 using UnityEngine;
 using Supporter;
 
 public abstract class DailyQuestInfoBase
 {
+	/// <summary>
+	/// How one game kind is drawn: its image, and its label tint. A null tint means the kind has none.
+	/// </summary>
+	private sealed class GameKindDisplay
+	{
+		public readonly DailyQuestDefine.E_GameKind	eGameKind;
+		public readonly string						imageFileName;
+		public readonly Color?						labelColor;
+
+		public GameKindDisplay(DailyQuestDefine.E_GameKind __eGameKind, string __imageFileName, Color? __labelColor)
+		{
+			this.eGameKind		= __eGameKind;
+			this.imageFileName	= __imageFileName;
+			this.labelColor		= __labelColor;
+		}
+	}
+
 	/// <summary>
 	/// The data. 로비 퀘스트에서 쓰일지, 게임 프로세스에서만 쓰일 지...
 	/// </summary>
@@ -105,6 +123,21 @@
         return this.data.lParam2.ToString();
     }
 
+	/// <summary>
+	/// Finds the display row of a game kind.
+	/// </summary>
+	/// <returns>The row, or null when the kind has none; each caller applies its own fallback.</returns>
+	private static GameKindDisplay FindGameKindDisplay(DailyQuestDefine.E_GameKind __eGameKind)
+	{
+		for (int i = 0; i < ARR_GAMEKIND_DISPLAY.Length; i++)
+		{
+			if (ARR_GAMEKIND_DISPLAY[i].eGameKind == __eGameKind)
+				return ARR_GAMEKIND_DISPLAY[i];
+		}
+
+		return null;
+	}
+
 	public string GetGameKindString(DailyQuestDefine.E_GameKind __eGameKind)
 	{
 		return GameManager.Instance.GetStringOfGameKind_U((byte) __eGameKind);
@@ -172,103 +205,48 @@
 
 	public string GetGameKindImageFileName()
 	{
-		string imageFileName = string.Empty;
-
-		// Reads data without a null check, so it needs an instance built by GetNewInstance. Common
-		// and Spin share the spin image, Monthly_DailyQuest and Daily_Final share the daily image,
-		// and unlisted kinds use the four-card image.
-		switch (this.data.eGameKind)
-		{
-		case DailyQuestDefine.E_GameKind.Common:
-			imageFileName = "quests_spin_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.Holdem:
-			imageFileName = "quests_holdem_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.Omaha:
-			imageFileName = "quests_omaha_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.SitAndGo:
-			imageFileName = "quests_sitgo_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.Tournament:
-			imageFileName = "quests_tournament_image";
-			break;
-
-
-		case DailyQuestDefine.E_GameKind.Spin:
-			imageFileName = "quests_spin_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.LuckyChips:
-			imageFileName = "quests_chip_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.ActionEmoticon:
-			imageFileName = "quests_action_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.FourCard_Hand:
-			imageFileName = "quests_four_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.Monthly_DailyQuest:
-			imageFileName = "quests_daily_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.Daily_Final:
-			imageFileName = "quests_daily_image";
-			break;
-
-		case DailyQuestDefine.E_GameKind.Monthly_Final:
-			imageFileName = "quests_monthly_image";
-			break;
-
-		default:
-			imageFileName = "quests_four_image";
-			break;
-		}
-
-		return imageFileName;
-	}
-
-	private readonly Color LABEL_COLOR_HOLDEM	= Supporter.CalculateSupporter.GetColorFromHex("96BBFF");
-	private readonly Color LABEL_COLOR_OMAHA	= Supporter.CalculateSupporter.GetColorFromHex("D497FF");
-	private readonly Color LABEL_COLOR_TOUR		= Supporter.CalculateSupporter.GetColorFromHex("65D4F1");
-	private readonly Color LABEL_COLOR_ETC		= Supporter.CalculateSupporter.GetColorFromHex("9394F5");
+		// Reads data without a null check, so it needs an instance built by GetNewInstance. Kinds
+		// without a row in the table use the four-card image.
+		GameKindDisplay display = FindGameKindDisplay(this.data.eGameKind);
+
+		return (display != null) ? display.imageFileName : DEFAULT_GAMEKIND_IMAGE;
+	}
+
+	private const string DEFAULT_GAMEKIND_IMAGE	= "quests_four_image";
+
+	// Static fields are initialised in textual order, so the colours must stay above the table.
+	private static readonly Color LABEL_COLOR_HOLDEM	= Supporter.CalculateSupporter.GetColorFromHex("96BBFF");
+	private static readonly Color LABEL_COLOR_OMAHA		= Supporter.CalculateSupporter.GetColorFromHex("D497FF");
+	private static readonly Color LABEL_COLOR_TOUR		= Supporter.CalculateSupporter.GetColorFromHex("65D4F1");
+	private static readonly Color LABEL_COLOR_ETC		= Supporter.CalculateSupporter.GetColorFromHex("9394F5");
+
+	// One row per game kind: image name, then label tint or null when the kind has no tint.
+	private static readonly GameKindDisplay[] ARR_GAMEKIND_DISPLAY = new GameKindDisplay[] {
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Common, "quests_spin_image", LABEL_COLOR_ETC),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Holdem, "quests_holdem_image", LABEL_COLOR_HOLDEM),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Omaha, "quests_omaha_image", LABEL_COLOR_OMAHA),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.SitAndGo, "quests_sitgo_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Tournament, "quests_tournament_image", LABEL_COLOR_TOUR),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Spin, "quests_spin_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.LuckyChips, "quests_chip_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.ActionEmoticon, "quests_action_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.FourCard_Hand, "quests_four_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Monthly_DailyQuest, "quests_daily_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Daily_Final, "quests_daily_image", null),
+		new GameKindDisplay(DailyQuestDefine.E_GameKind.Monthly_Final, "quests_monthly_image", null)
+	};
 	
 	public Color GetGameKindColor()
 	{
-		Color returnColor;
-		// Only Common, Holdem, Omaha and Tournament have a tint; any other kind logs and falls
-		// through to white.
-		switch (this.data.eGameKind)
-		{
-		case DailyQuestDefine.E_GameKind.Common:
-			returnColor = LABEL_COLOR_ETC;
-			return returnColor;
-
-        case DailyQuestDefine.E_GameKind.Holdem:
-			returnColor = LABEL_COLOR_HOLDEM;
-			return returnColor;
-
-		case DailyQuestDefine.E_GameKind.Omaha:
-			returnColor = LABEL_COLOR_OMAHA;
-			return returnColor;
-			
-		case DailyQuestDefine.E_GameKind.Tournament:
-			returnColor = LABEL_COLOR_TOUR;
-			return returnColor;
-		}
+		// A kind whose row has no tint, or that has no row at all, logs and falls through to white.
+		GameKindDisplay display = FindGameKindDisplay(this.data.eGameKind);
+
+		if (display != null && display.labelColor.HasValue)
+			return display.labelColor.Value;
 
 		Debug.Log("eGameKind is wrong:" + this.data.eGameKind);
-		returnColor = UnityEngine.Color.white;
-
-		return returnColor;
+
+		return UnityEngine.Color.white;
 	}
 
 	public byte GetRewardType()
